When the extended test parameter pane lays out its editors, nothing records how the grid was worked out or where each editor ended up. If an editor lands on top of the one before it or off the left edge, there is no trace of why. That happens when no slot is clear within the rows the pane tries, or when an editor is wider than the standard field. These layout problems depend on the pane width and the order editors are added, and today they can only be chased in a debugger. Add optional, off-by-default tracing of each placement decision, with a clear warning when an editor is placed in a slot that overlaps.

SetLocation works out the grid from the current Control.Width. It divides by FieldWidth, forces the result to an even number of at least 2, and halves it to get cellsPerRow. Then it walks forward from the running cellNumber until GetEditorLocation returns an X that is not left of xPivot. The walk is capped at maxLoop slots: the rest of the current row plus the whole next row. When every slot fails, the loop just ends and the editor keeps the location from its last try. Nothing signals that the chosen slot overlapped. The counter and xPivot then move on as if it were a normal placement.

Take a pane 300 wide. 300 / 100 gives 3 divisions, which drops to 2, so cellsPerRow is 1. The remainder is always 0, so maxLoop is 1 and xPivot is always 0. The division width is (300 - 15) / 2 = 142, so the only cellX is 142. If the editor stays 300 wide after the width assignment, GetEditorLocation shifts it left by 200 to x = -58. That is below xPivot 0, but with only one try the loop ends and the editor sits partly off the panel with no record of it. The same silent fallback happens in wider panes whenever a wide editor finds no clear slot.

The code itself hints at a second blind spot. It sets editor.Width = FieldWidth and then still allows for editors wider than FieldWidth, both in GetEditorLocation and in the worked example in the comment. So the setter probably refuses or clamps the value for some editors. When that happens is exactly when the shifting and skipping come into play, and it is worth recording.

I want diagnostics that cost nothing in normal use and can be switched on at a customer site without rebuilding. That rules out Debug.WriteLine, which vanishes from release builds. Instead I add a static TraceSwitch whose level is Off unless configured, and guard every message with Trace.WriteLineIf on the matching level. Each message is written under one category string. The switch name is new, so it does not touch any existing configuration or saved data. This needs a using for System.Diagnostics. None of its type names clash with the Drawing or Forms types used here.

The messages sit at the decision points. At Info level, the pane notes when the editor's width differs from the requested FieldWidth. At Verbose level, it logs the grid inputs before the search: pane width, divisions, cells per row, starting cell, xPivot and how many slots will be tried. After the counter advances, it logs the final location, next cell and new xPivot. At Warning level, it reports the fallback case. To detect that case I add a fitted flag that is set just before the existing break. The break condition itself stays as it is. When the flag is still false, the warning gives the number of tries, the cell actually used, the location and the xPivot it fell left of. All of this is read before the final increment, so the cell and xPivot are the ones that caused the overlap. Editors are identified by editor.GetType().Name, because the interface members I can rely on here are only the focus events, Width and Location. Cleanup also gets a Verbose line giving how many cells were used before the reset, so separate layout passes can be told apart in the trace.

Edge cases: maxLoop is always at least 1, because cellsPerRow is at least 1, so the fitted flag is always either set or meaningfully false. When xPivot was reset to 0 partway through the search, the warning reports 0, which is correct, because a negative X is then the overlap. The placement logic, return values and the order of Add and base.Add are untouched. The only behaviour a caller could notice is trace output, and only when the switch is enabled.

With the 677-wide default pane, the division width is 110 and the cells sit at 110, 330 and 550. Suppose a 300-wide editor arrives at cell 1 with xPivot 210. It is tried at 130, rejected, and then placed at cell 2 at X 350. Under Verbose the trace shows the start at cell 1 with xPivot 210 and 5 slots, then placement at {X=350,Y=2}, next cell 3, xPivot 0, and no warning. In the 300-wide case above, the same editor now produces a Warning naming cell 0, location {X=-58,Y=2} and xPivot 0.

A test should enable the switch at Verbose with a listener that captures output. It should check that the narrow-pane, wide-editor case emits exactly one warning. It should also check that a normal sequence of FieldWidth editors emits none, and that the locations are identical with the switch on and off.

@@ -7,6 +7,7 @@
  * be added in display order.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,12 @@
 	public class ExtTestParamSetupPane : ParamSetupPane {
 		private static readonly int VerticalDistance = 32;
 		private static readonly int FieldWidth = 100;
+		private static readonly string LayoutCategory = "ExtTestParamSetupPane";
+		/// <summary>
+		/// Controls tracing of editor placement; Off unless configured.
+		/// </summary>
+		private static readonly TraceSwitch layoutSwitch = new TraceSwitch( "ExtTestParamSetupPaneLayout",
+			"Grid placement of parameter editors in the extended test parameter pane");
 
 		/// <summary>
 		/// Index of the next free grid slot, counted row by row; cell / cellsPerRow gives its row.
@@ -68,6 +75,8 @@
 		}
 
 		public override void Cleanup() {
+			Trace.WriteLineIf( layoutSwitch.TraceVerbose, string.Format(
+				"Cleanup: resetting layout after {0} cells", cellNumber), LayoutCategory);
 			// The next Add starts again at cell 0 in row 0.
 			cellNumber = xPivot = 0;
 			base.Cleanup();
@@ -85,27 +94,47 @@
 			cellsPerRow = numberOfDivision / 2;
 
 			editor.Width = FieldWidth;
+			if( editor.Width != FieldWidth) {
+				Trace.WriteLineIf( layoutSwitch.TraceInfo, string.Format(
+					"{0}: requested width {1} but editor is {2} wide", editor.GetType().Name, FieldWidth, editor.Width), LayoutCategory);
+			}
 			int maxLoop = 0;
 			int remainder = cellNumber % cellsPerRow;
 			// Tries the rest of this row plus the whole next row; with 3 cells per row and
 			// remainder 1, that is 5 slots.
 			if( remainder ==0) maxLoop = cellsPerRow;
 			else maxLoop = cellsPerRow * 2 - remainder;
-
+			Trace.WriteLineIf( layoutSwitch.TraceVerbose, string.Format(
+				"{0}: pane width {1}, {2} divisions, {3} cells per row, starting at cell {4}, xPivot {5}, trying {6} slots",
+				editor.GetType().Name, Control.Width, numberOfDivision, cellsPerRow, cellNumber, xPivot, maxLoop), LayoutCategory);
+
+			bool fitted = false;
 			for( int i = 0; i < maxLoop; i++) {
 				editor.Location = GetEditorLocation (cellNumber, editor.Width);
 				Point location = editor.Location;
 				// Example: after a 100-wide editor at x 110, xPivot is 210; a 300-wide editor
 				// tried in cell 1 lands at 330 - 200 = 130, so it moves on to cell 2 at 350.
-				if( location.X >= xPivot) break;
+				if( location.X >= xPivot) {
+					fitted = true;
+					break;
+				}
 				if( i < maxLoop - 1) {
 					++cellNumber;
 					if( (cellNumber % cellsPerRow) == 0) xPivot = 0;
 				}
 			}
 
+			if( !fitted) {
+				// Every slot tried lies left of xPivot; the editor keeps the last one and overlaps.
+				Trace.WriteLineIf( layoutSwitch.TraceWarning, string.Format(
+					"{0}: no free slot in {1} tries; placed at cell {2}, location {3}, left of xPivot {4}",
+					editor.GetType().Name, maxLoop, cellNumber, editor.Location, xPivot), LayoutCategory);
+			}
+
 			++cellNumber;
 			xPivot = (cellNumber % cellsPerRow == 0) ? 0 : editor.Location.X + editor.Width;
+			Trace.WriteLineIf( layoutSwitch.TraceVerbose, string.Format(
+				"{0}: placed at {1}, next cell {2}, xPivot {3}", editor.GetType().Name, editor.Location, cellNumber, xPivot), LayoutCategory);
 		}
 
 		private Point GetEditorLocation(int cell, int editorWidth) {
